An image menu item that has no macro always reports itself as a separator, even when the customization file it was loaded from says BlankLine="false". The stored value is accepted and then ignored, and the wrong value is what gets written at the next save, so a user's file changes silently.

An item without a macro should report what its file states. A copied item should give the same answer as its source. Everything else should stay as it is: items with a macro are never separators, and macro-less items for which nothing is stated still are.

BlankLine looks like a stored attribute, but it behaves like a computed one. The getter assigns `MacroID == null` to `_blankLine` and returns that, so whatever the internal setter put in the field is overwritten by the first read. The comment in the getter says that without a macro we look to see whether the item is a separator. The code never looks; it takes the missing macro as the answer.

The damage shows on a load and save. Take an item whose file has BlankLine="false" and no macro. The setter, which the deserializer probably calls, puts false in the field. Then the getter evaluates `null == null`, stores true over it and returns true. The XML writer writes the attribute from `o.BlankLine`, so a save puts out "true" where the file said "false". With the new getter the same item has no MacroID, falls through to the stated value and returns false, and false is what gets written.

I can't simply return the field when there is no macro. A plain bool starts as false, so an item built with only a parent would stop being a separator. ImageMenu creates items with `new ImageMenuItem(this)`, and those report true today. The same goes for a file that leaves the attribute out. "Nothing was stated" has to be distinguishable from "false was stated", which is why the field becomes a nullable bool and the getter falls back to true when it is null. That keeps the old answer wherever nobody has given one.

A present macro keeps winning over the flag. Today an item with a MacroID returns false whatever was set, and a file that says BlankLine="true" next to a macro gets false. I keep that rule as the first test in the getter. Letting a stated true override the macro would be a different decision about contradictory files, and nothing here calls for it. The getter also stops writing to the field, which matters now that the field holds information worth keeping.

There is a trap in honouring a stated false. Ordinary items with a macro are written with BlankLine="false", because that is what the getter returns for them. After loading such a file, every ordinary item holds a stated false. If its macro is later taken away, the present code turns it into a separator, while a naive version would answer false. So the flag should count only if the item had no macro when it was loaded.

The setter is the wrong place to sort that out, since the attribute is probably read before the macro reference and MacroID may still be null at that moment. PostProcess is better: it runs on the item after loading, as far as its existing job of filling in a missing name suggests. After the base call, if MacroID is set, I forget the stated value. An item loaded with macro "MM_17" and "false" then holds null, reports false while the macro is there, and reports true once the macro is gone, as it does today. It still has to be checked that the base PostProcess does not itself clear an ID it fails to resolve; if it does, the order of those two steps needs another look.

Copying needs the flag as well. The copying constructor passes on the macro reference, the name and the slide data but nothing about BlankLine, so a copy of a macro-less item with a stated false would become a separator again. I pass the source's BlankLine rather than its raw field. That also covers a source whose MacroID is set but whose MenuMacroReference is null: the source reports false, but the base constructor receives null for the copy, which therefore reports true today. With the reported value handed over, the copy says false too.

I could set the field in the body of the copying constructor, but by then the chained constructor has already put the item into the parent's collection, and anything reacting to that would probably see the wrong answer. So the shared work moves to a private constructor with one more argument, and the public one with the same parameters as before calls it with null. No public signature changes. The private constructor keeps the value only when the new item has no MacroID, for the same reason as in PostProcess: a copy with a macro should not carry a false that surfaces later. A null source yields null and so still gives a separator.

The setter continues not to raise a revision change. It is internal and serves loading, and marking a document as changed merely because it was opened would be wrong.

Tests should pin down a macro-less item loaded with "false", with "true" and without the attribute, expecting false, true and true, and a save of the first that still says "false". Beyond that, I want an item with a macro reporting false even when "true" is stated, a loaded item that loses its macro becoming a separator, and copies of a stated false, of a separator and of an item with an unresolved macro each agreeing with their source. Reading BlankLine twice should give the same result, since the getter no longer has side effects.

@@ -12,7 +12,9 @@
 
         XlateString _name; // ImageMenuItem.Name
 
-        bool _blankLine;
+        //  Separator flag as stated by the file or by a copied item, null if nothing was stated.
+        //  It only counts while the item has no macro.
+        bool? _blankLine;
 
         string _slideLibrary;
 
@@ -43,8 +45,13 @@
     {
     }
 
+    /// <summary>
+    ///     Copies an image menu item into the given parent
+    ///     The copy reports the same BlankLine value as its source
+    /// </summary>
     public ImageMenuItem(ImageMenu parent, ImageMenuItem imageMenuItem, int index)
-        : this(parent, imageMenuItem?.MenuMacroReference, imageMenuItem?.Name, imageMenuItem?.SlideName, imageMenuItem?.SlideLibrary, index)
+        : this(parent, imageMenuItem?.MenuMacroReference, imageMenuItem?.Name, imageMenuItem?.SlideName, imageMenuItem?.SlideLibrary, index,
+            imageMenuItem?.BlankLine)
     {
     }
 
@@ -59,8 +66,19 @@
     }
 
     public ImageMenuItem(ImageMenu parent, MenuMacro menuMacro, string name, string slideName, string slideLibrary, int index)
+        : this(parent, menuMacro, name, slideName, slideLibrary, index, null)
+    {
+    }
+
+    /// <summary>
+    ///     Does the work for all public constructors
+    ///     blankLine is the stated separator flag, or null if nothing is stated
+    /// </summary>
+    private ImageMenuItem(ImageMenu parent, MenuMacro menuMacro, string name, string slideName, string slideLibrary, int index, bool? blankLine)
         : base(parent, menuMacro == null ? null : menuMacro.ElementID)
     {
+        //  Set before the item joins the collection; with a macro there is nothing to remember
+        _blankLine = MacroID == null ? blankLine : null;
         _name = XlateString.Assign(this, null, name);
         _slideName = slideName;
         _slideLibrary = slideLibrary;
@@ -74,10 +92,18 @@
     /// <summary>
     ///     20200929
     ///     Takes the name from the referenced macro when none is set
+    ///     and forgets the loaded separator flag when the item has a macro
     /// </summary>
     internal override void PostProcess(ElementBase obj)
     {
         base.PostProcess(obj as ImageMenu);
+
+        //  Items with a macro are stored with BlankLine="false". That must not keep
+        //  them from becoming a separator if the macro is taken away later.
+        if (MacroID != null)
+        {
+            _blankLine = null;
+        }
 
         if (Name == null)
         {
@@ -135,14 +161,19 @@
     /// <summary>
     ///     BlankLine attribute determines whether or not it is a separator
     ///     Valid values are TRUE/FALSE
+    ///     An item with a macro is never a separator. An item without a macro
+    ///     is one unless FALSE was stated for it
     /// </summary>
     [XmlAttribute]
     public bool BlankLine   {
         get
         {
-            //  If there is no macroTag, we look to see if this is a separator and return accordingly
-            _blankLine =   MacroID == null;
-            return _blankLine;
+            //  The macro takes precedence over any stated value
+            if (MacroID != null)
+                return false;
+
+            //  If there is no macroTag, the stated value counts; without one this is a separator
+            return _blankLine ?? true;
         }    
         
         internal set   {
